In portrait dialogue it is hard to tell who is speaking. The silent side's portrait is tinted, but its name plate stays at full strength, although the panel already has an `IconUnActiveAlpha` setting. A line with speaker type `None` looks as if the last speaker said it, and can wipe that speaker's name.

Name plates should dim with their portraits. An unnamed narration line should dim both sides and otherwise leave portraits and names alone; a named one still puts its name on its side. A line without a name should not leave an empty plate showing. Both sides must behave identically.

The portrait view has two sides, each made of a portrait group, a portrait icon and a title group. What a reader needs from them is who is talking now. At present only half of that is expressed: when a portrait is set on one side, the other side's icon gets `IconUnActiveColor` if its group is visible, but nothing happens to the other side's title. Its alpha was set to 1 when that character spoke and it stays at 1.

The setting for this already exists. `IconUnActiveAlpha` is declared next to the tint with a range of 0 to 1 and a default of 0.4, yet neither `SetIcon` overload reads it, and they are where a side becomes inactive. I use that value for the silent side's name plate rather than introduce a second number. The portrait keeps its colour tint, so the alpha applies to the plate only, and I say so in the field's comment.

The second problem is the `DialogOwerType.None` case, which just breaks. No portrait call is made, so whichever side spoke last remains lit and the narration reads as that character's words. After the switch, the title on the side chosen by `IsRight` is rewritten from `info.Ower` regardless of speaker type. For a narration line without a name, that replaces a real character's name with whatever the text helper gives for a missing one, presumably nothing.

A concrete sequence shows it. Say a character named A speaks on the left, then comes a `None` line with a null `Ower` and `IsRight` false. Under the present lines the left portrait keeps its full colour, `Title.alpha` stays 1, and the left title text is overwritten from null. If B then speaks on the right, A's portrait is tinted but A's name is already gone. It only returns when A speaks again.

With the new behaviour, the same narration line tints A's portrait to the default 0.5 grey and takes the left plate from 1 to 0.4, with the text still reading A. The right side is not visible, so it is left alone. When B speaks, the right portrait and plate are shown at 1, the left side is dimmed again to the same values, and A's name is still there.

The cause of both gaps is partly structural. The rules for showing one side and dimming the other are written out four times: once per side in the string overload and once per side in the `RoleShapeInfo` overload. Adding plate dimming to each copy would mean four more branches, and narration would need a fifth variant that lights neither side. I prefer to put one side's portrait, icon and title into a small private class and state each rule once.

That class can set an icon, set a name, dim and clear. Setting an icon keeps the existing comparison: a different path or a different `RoleShapeInfo` reference loads anew, and an equal one only restores the default colour. The two `SetIcon` methods keep their signatures and become two calls, one on the speaking side and one dimming the opposite side, in the same order as today. They are protected, so a derived panel may depend on them, and the same goes for `TitleTxt` and `TitleTxt_R`, which stay available.

The side objects are created on first use rather than in field initialisers. The panel is added with `AddComponent` when its prefab is registered, so its public references can only be filled in after construction. An initialiser would not even be allowed to read those instance fields, and lazily creating the wrapper avoids depending on when they are assigned. The class is private and not serializable, so Unity has no reason to copy it when a prefab is instantiated.

Dimming must be safe to repeat, because several narration lines can follow each other. The plate is assigned the inactive alpha instead of being multiplied by it, so two narration lines in a row give 0.4 and 0.4, not 0.16. A side whose portrait group is at zero is skipped entirely, which preserves the present visibility check. A plate already at zero also stays at zero, otherwise dimming would reveal a plate that was deliberately hidden.

That last point matters for speakers with no name. `SetIcon` currently raises the title to 1 even when the name turns out to be missing, which leaves an empty plate beside the portrait. When the name is written, I now set the plate to 1 only if the side is visible and `info.Ower` is neither null nor empty, and to 0 otherwise. A left speaker with an empty name therefore goes from a blank plate at 1 to no plate at all, and it stays hidden when the right side takes over.

A `None` line that does carry a name needs a decision. Today the name is written on its side, and it can be seen if somebody has already spoken there. Suppressing it would lose text that authors may rely on, so I keep writing it: both portraits dim, and that side's plate is lit with the given name. This still replaces the earlier character's name on that side, as it does now, but only when the line asks for a name. With no portrait on that side, the plate remains hidden.

The portrait mode call before the speaker switch also needs care. It passes true only for `DialogOwerType.Me`, so a narration line on the player's side currently changes the mode of the player's portrait to false although that portrait is still on display. Since narration sets no portrait, I skip the call for `None`. Every other speaker type, including an unknown one, still gets the mode set exactly as before.

Clearing keeps its meaning: both portrait groups and both plates go to zero and both icons drop their display. Because `IsClearLastRole` is handled before the speaker switch, a narration line that also clears the roles finds no visible side, so dimming does nothing. I rely on `SetImg` and `SetData` to replace the tint when a dimmed side gets a new image. The existing speaker changes already depend on that, but it should be checked once for a narration line followed by the same character with a different icon.

Tests should pin the state after each step of a short sequence: left speaker, unnamed narration, right speaker, left speaker again. The useful assertions are the two title alphas, the two title texts and the portrait colours, run once more with the sides swapped. Separate cases should cover a speaker with an empty name, a named `None` line, two narration lines in a row, and narration before anyone has spoken, where both plates must stay at zero.

@@ -7,6 +7,8 @@
  * picture, or a Close that hands off to a fight or another panel. Root and BlackDialog are always
  * toggled opposite to each other. Close sends the elapsed time to the server once nextDialog is
  * null.
+ * In the portrait view each side is a TalkSide: the speaking side is lit, the silent side's portrait
+ * and name plate are dimmed, and a narration line (DialogOwerType.None) dims both sides.
  */
 namespace ZalreRenPanel
 {
@@ -36,6 +38,10 @@
         public Button SpeedBtn;
         public Text SpeedBtnTxt;
 
+        /// <summary>
+        /// Name plates of the left and right side: fully visible for the speaker, dimmed to
+        /// IconUnActiveAlpha when the side is silent, and hidden when there is no name to show.
+        /// </summary>
         public CanvasGroup Title;
         public CanvasGroup Title_R;
         public CanvasGroup Root;
@@ -64,10 +70,15 @@
         public CanvasGroup BlackDialog;
         public Text BlackDialogTxt;
 
+        /// <summary>
+        /// Alpha of the name plate on a side that is not speaking; the portrait itself is dimmed
+        /// with IconUnActiveColor instead.
+        /// </summary>
         [Range(0, 1)]
         public float IconUnActiveAlpha = 0.4f;
         /// <summary>
-        /// Tint applied to the portrait on the side that is not speaking, if that side is visible.
+        /// Tint applied to the portrait on a side that is not speaking, if that side is visible;
+        /// during narration this is both sides.
         /// </summary>
         public Color IconUnActiveColor = new Color(0.5f, 0.5f, 0.5f);
 
@@ -77,17 +88,37 @@
         /// </summary>
         public int[] Speeds = new int[] { 1 };
         /// <summary>
-        /// Looks up the Text under the left title canvas group on every access; TitleTxt_R does the
-        /// same for the right title.
+        /// The Text on the left name plate; TitleTxt_R is the same for the right one.
         /// </summary>
         protected Text TitleTxt
         {
-            get { return this.Title.GetComponentInChildren<Text>(); }
+            get { return GetSide(false).TitleTxt; }
         }
 
         protected Text TitleTxt_R
         {
-            get { return this.Title_R.GetComponentInChildren<Text>(); }
+            get { return GetSide(true).TitleTxt; }
+        }
+
+        private TalkSide _sideL;
+        private TalkSide _sideR;
+
+        /// <summary>
+        /// Returns one side of the portrait view. The sides are created on first use, because the
+        /// public fields they wrap are assigned only after the component exists.
+        /// </summary>
+        private TalkSide GetSide(bool isRight)
+        {
+            if (isRight)
+            {
+                if (_sideR == null)
+                    _sideR = new TalkSide(Role_R, RoleIcon_R, Title_R);
+                return _sideR;
+            }
+
+            if (_sideL == null)
+                _sideL = new TalkSide(Role_L, RoleIcon, Title);
+            return _sideL;
         }
 
         /// <summary>
@@ -435,15 +466,12 @@
                 ClearIcons();
             }
 
-            // IsRight chooses the portrait side; the second argument is true only when the player
-            // is speaking.
-            if (info.IsRight)
-            {
-                RoleIcon_R.SetMode(ShapeIconViewType.Half, info.OwerType == DialogOwerType.Me);
-            }
-            else
-            {
-                RoleIcon.SetMode(ShapeIconViewType.Half, info.OwerType == DialogOwerType.Me);
+            // IsRight chooses the portrait side; the argument is true only when the player is
+            // speaking. Narration sets no portrait, so the one on display keeps its mode.
+            var side = GetSide(info.IsRight);
+            if (info.OwerType != DialogOwerType.None)
+            {
+                side.SetMode(info.OwerType == DialogOwerType.Me);
             }
 
             // The speaker is resolved from OwerType; Me always shows the player's name and uses
@@ -504,6 +532,9 @@
                         break;
                     }
                 case DialogOwerType.None:
+                    // Nobody on screen is speaking, so neither side stays lit.
+                    DimSide(false);
+                    DimSide(true);
                     break;
 
                 default:
@@ -513,15 +544,12 @@
                     break;
             }
 
-            // Only the title on the speaking side is rewritten; the other side's text stays as it
-            // was.
-            if (info.IsRight)
-            {
-                TitleTxt_R.text = StringHelper.GetRyanTextLine(info.Ower);
-            }
-            else
-            {
-                TitleTxt.text = StringHelper.GetRyanTextLine(info.Ower);
+            // Only the title on this line's side is rewritten; the other side's text stays as it
+            // was. Narration without a name rewrites neither, so the last speaker keeps its name.
+            var hasName = info.Ower != null && info.Ower.Length > 0;
+            if (hasName || info.OwerType != DialogOwerType.None)
+            {
+                side.SetName(info.Ower);
             }
         }
 
@@ -666,93 +694,26 @@
         }
 
         /// <summary>
-        /// Loads the image only when the path changes, and otherwise just restores full colour. It
-        /// shows the portrait and title on this side and tints the other side if that side is
-        /// visible.
+        /// Shows the portrait and name plate on the speaking side and dims the other side.
         /// </summary>
         protected void SetIcon(string icon, bool isRight)
         {
-            if (isRight)
-            {
-                if (RoleIcon_R.ImgIconPath != icon)
-                {
-                    RoleIcon_R.SetImg(icon);
-                }
-                else
-                {
-                    RoleIcon_R.SetColorDefault();
-                }
-                Role_R.alpha = 1;
-                Title_R.alpha = 1;
-
-                if (Role_L.alpha > 0)
-                {
-                    RoleIcon.SetColor(IconUnActiveColor);
-                }
-            }
-            else
-            {
-                if (RoleIcon.ImgIconPath != icon)
-                {
-                    RoleIcon.SetImg(icon);
-                }
-                else
-                {
-                    RoleIcon.SetColorDefault();
-                }
-
-                Role_L.alpha = 1;
-                Title.alpha = 1;
-
-                if (Role_R.alpha > 0)
-                {
-                    RoleIcon_R.SetColor(IconUnActiveColor);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same as the string version, but it compares the displayed RoleShapeInfo by reference.
+            GetSide(isRight).SetIcon(icon);
+            DimSide(!isRight);
+        }
+
+        /// <summary>
+        /// Same as the string version, for a portrait described by a RoleShapeInfo.
         /// </summary>
         protected void SetIcon(RoleShapeInfo iconInfo, bool isRight)
         {
-            if (isRight)
-            {
-                if (RoleIcon_R.DisplayedData != iconInfo)
-                {
-                    RoleIcon_R.SetData(iconInfo);
-                }
-                else
-                {
-                    RoleIcon_R.SetColorDefault();
-                }
-                Role_R.alpha = 1;
-                Title_R.alpha = 1;
-
-                if (Role_L.alpha > 0)
-                {
-                    RoleIcon.SetColor(IconUnActiveColor);
-                }
-            }
-            else
-            {
-                if (RoleIcon.DisplayedData != iconInfo)
-                {
-                    RoleIcon.SetData(iconInfo);
-                }
-                else
-                {
-                    RoleIcon.SetColorDefault();
-                }
-
-                Role_L.alpha = 1;
-                Title.alpha = 1;
-
-                if (Role_R.alpha > 0)
-                {
-                    RoleIcon_R.SetColor(IconUnActiveColor);
-                }
-            }
+            GetSide(isRight).SetIcon(iconInfo);
+            DimSide(!isRight);
+        }
+
+        private void DimSide(bool isRight)
+        {
+            GetSide(isRight).Dim(IconUnActiveColor, IconUnActiveAlpha);
         }
 
         /// <summary>
@@ -761,13 +722,8 @@
         /// </summary>
         protected void ClearIcons()
         {
-            Role_L.alpha = 0;
-            RoleIcon.ClearDisplay();
-            Role_R.alpha = 0;
-            RoleIcon_R.ClearDisplay();
-
-            Title.alpha = 0;
-            Title_R.alpha = 0;
+            GetSide(false).Clear();
+            GetSide(true).Clear();
         }
 
         protected void UpdateSpeedBtnDisplay()
@@ -781,5 +737,107 @@
             // A higher multiplier shortens the delay: a base time of 0.1 at speed 2 gives 0.05.
             return AWordTime / Speeds[Data.curTalkSpeedIndex];
         }
+
+        /// <summary>
+        /// One side of the portrait view: the portrait and the name plate that belongs to it. Both
+        /// sides follow the same rules, so these are written only here.
+        /// </summary>
+        private class TalkSide
+        {
+            private readonly CanvasGroup role;
+            private readonly RoleShapeIconView icon;
+            private readonly CanvasGroup title;
+
+            public TalkSide(CanvasGroup role, RoleShapeIconView icon, CanvasGroup title)
+            {
+                this.role = role;
+                this.icon = icon;
+                this.title = title;
+            }
+
+            /// <summary>
+            /// Looks up the Text under the title canvas group on every access.
+            /// </summary>
+            public Text TitleTxt
+            {
+                get { return title.GetComponentInChildren<Text>(); }
+            }
+
+            public void SetMode(bool isMe)
+            {
+                icon.SetMode(ShapeIconViewType.Half, isMe);
+            }
+
+            /// <summary>
+            /// Loads the image only when the path changes, and otherwise just restores full colour.
+            /// </summary>
+            public void SetIcon(string path)
+            {
+                if (icon.ImgIconPath != path)
+                {
+                    icon.SetImg(path);
+                }
+                else
+                {
+                    icon.SetColorDefault();
+                }
+                Show();
+            }
+
+            /// <summary>
+            /// Same as the string version, but it compares the displayed RoleShapeInfo by reference.
+            /// </summary>
+            public void SetIcon(RoleShapeInfo iconInfo)
+            {
+                if (icon.DisplayedData != iconInfo)
+                {
+                    icon.SetData(iconInfo);
+                }
+                else
+                {
+                    icon.SetColorDefault();
+                }
+                Show();
+            }
+
+            /// <summary>
+            /// Writes the name and lights its plate. The plate is hidden when the name is missing or
+            /// when no portrait is visible on this side.
+            /// </summary>
+            public void SetName(string name)
+            {
+                TitleTxt.text = StringHelper.GetRyanTextLine(name);
+                var hasName = name != null && name.Length > 0;
+                title.alpha = role.alpha > 0 && hasName ? 1 : 0;
+            }
+
+            /// <summary>
+            /// Marks a visible side as silent; a hidden side or a hidden plate stays hidden.
+            /// </summary>
+            public void Dim(Color iconColor, float titleAlpha)
+            {
+                if (role.alpha <= 0)
+                    return;
+
+                icon.SetColor(iconColor);
+                if (title.alpha > 0)
+                {
+                    title.alpha = titleAlpha;
+                }
+            }
+
+            public void Clear()
+            {
+                role.alpha = 0;
+                icon.ClearDisplay();
+                title.alpha = 0;
+            }
+
+            private void Show()
+            {
+                role.alpha = 1;
+                title.alpha = 1;
+            }
+        }
     }
 }
